Signing in with a password gets one attempt at the server and no progress reporting. When the password is empty, the query-string check is tried up to three times, and every attempt and reply is reported through DebugInfoEvent. When a password is given, the credential post runs once and reports nothing. A single dropped connection then fails the whole sign-in with a bare network error.

Both request forms should get the same three-attempt handling, the same progress text and the same final "Failed to get server response." error. Failed attempts should also be reported, so the debug output shows why a retry happened.

GetServerResponse has two branches, chosen by whether the password is null or empty. With no password it builds a query-string URL and creates an AuthenticationWebClient with a 600000 timeout. It then runs a loop driven by retryCntr, starting at 3. Each pass reports the counter and the URL, downloads, decodes the bytes as ASCII, and reports both the received text and the "Ready" line. On an exception it decrements the counter while it is above 1. Once the counter is 1, it throws "Failed to get server response." with the last error as the inner exception. With a password, a plain WebClient posts user, group and pwd in one UploadValues call and decodes the reply as UTF8. There is no loop, no ReportDebugInfo call and no wrapping of the error.

The two paths talk to the same endpoint, so there is no reason one should be robust and the other fragile. For a password sign-in today, a single transient fault ends the attempt. Authenticate catches the raw WebException, reports "Authenticate exception: " plus its message, and stores it on the response. Someone following DebugInfoEvent sees only "Getting server response ... " followed by that exception line. Nothing shows which URL was hit or whether anything came back. In the no-password branch, failed attempts are also silent: the catch block only decrements the counter or throws. So even there a retry leaves no trace of its cause.

I want one piece of code that owns the attempt loop and that both branches call with their own request. The request is the only part that differs: DownloadData on the query URL in one case, UploadValues with the form collection in the other. The decoding differs too, ASCII against UTF8. So a private helper that takes a short description for the progress text, a Func<byte[]> that performs one request, and the Encoding to decode with covers both. It returns the decoded string. Func lives in System, which the file already imports, so no new using is needed.

The helper keeps the current loop semantics exactly. The counter starts at a class constant MaxAttempts of 3. A failure while it is above 1 decrements it, and a failure at 1 throws the same "Failed to get server response." exception with the failure as inner exception. That is three attempts at most, as today. I write the loop as while (true) with a return on success instead of setting the counter to zero. That drops the "Setting zero ends the loop" trick and its comment, and the compiler still sees every path ending in a return or a throw.

The per-attempt line keeps its present wording: "\tRetry counter value = " followed by the counter, " , " and the description. For the GET branch the description is "Downloading web resource from URL = " plus the url, so that branch prints exactly the same characters as now. The "\tReceived web resource = " line also stays, now reported from inside the helper after decoding. New is a "\tRequest failed: " line with the exception message, reported in the catch before the counter check. For the post, the description is "Posting credentials to URL = " plus the bare endpoint. It deliberately carries no form field, so nothing the user typed ends up in the progress text.

The "Getting server response ... Ready" line moves out of the branches to just before the return. For the GET branch the order is unchanged: received text, then Ready, and neither appears when the third attempt throws, because the throw skips past it. The post branch now gets the Ready line too.

I considered switching the post to AuthenticationWebClient so it would share the 600000 timeout. That class is used here only through its constructor and DownloadData. It probably derives from WebClient, but I would rather not rely on an UploadValues call that the file has never made on it. The post keeps its plain WebClient inside the using block, and the lambda captures wc and nvc. Because the helper runs every attempt before the using block ends, the client is not disposed while a retry still needs it.

The AuthenticationWebClient in the GET branch stays undisposed, as it is now. Changing its lifetime is not part of this task. Both branches now declare a local named url, but they sit in separate if and else blocks, so the names do not clash.

There are caller-visible effects on the password path. A failure that used to surface as the raw WebException on response.Exception now surfaces, after three attempts, as the "Failed to get server response." exception with that WebException as InnerException. The debug line from Authenticate changes the same way. WebClient also throws on HTTP error statuses, so a server that answers the post with an error status now receives the form three times before the sign-in fails. The GET branch already behaves this way.

Take domain "corp", user "jdoe", password "secret", with the first post hitting a connection reset and the second succeeding with body "OK". Today the first post throws. The response carries that WebException, and the debug stream shows only the opening line and "Authenticate exception: " plus the reset message. Under the new code, the stream shows "Retry counter value = 3 , Posting credentials to URL = " with the endpoint, then "Request failed: " with the reset message. Next come "Retry counter value = 2" and the same URL, "Received web resource = OK", and the Ready line. The parsed response reaches ParseServerResponse as if nothing had gone wrong.

Now the same user with an empty password, where all three downloads fail. Today the stream shows three "Retry counter value" lines at 3, 2 and 1, then "Authenticate exception: Failed to get server response.". The new code shows the same three lines with the same text. Each is followed by a "Request failed:" line, and the final wrapped exception is identical.

A test should pin these cases with a fake request behind the helper. It should cover one failure then success, where the decoded string comes back and the counter values 3 and 2 appear. It should cover three failures, where the thrown message is "Failed to get server response." and InnerException is the third failure. It should also check that no attempt line contains the password. At the Authenticate level, a password sign-in against an unreachable endpoint should leave response.Exception as the wrapper rather than the raw network error.

Nothing else needs to change for this. ParseServerResponse still receives a decoded string, in ASCII for the GET form and UTF8 for the post, as before. The certificate callback assignment stays where it is. The file's opening comment gains one sentence saying that both request forms get up to three attempts before a failure is recorded, so it matches the new behaviour.

@@ -2,8 +2,9 @@
  * Authenticates a user against an HTTPS server and returns a parsed response object. Authenticate
  * passes the parameters' domain, user name and password to GetServerResponse, and
  * HttpAuthenticationResponse.ParseServerResponse parses the raw text that comes back. Any
- * exception is stored on the response instead of being thrown. Progress text goes out through
- * DebugInfoEvent whenever it has subscribers.
+ * exception is stored on the response instead of being thrown. Both the query-string check and
+ * the credential post are attempted up to three times before a failure is recorded. Progress
+ * text goes out through DebugInfoEvent whenever it has subscribers.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
     {
         public event DebugInfoEventHandler DebugInfoEvent;
 
+        private const int MaxAttempts = 3;
+
         /// <summary>
         /// The subscriber check comes first because raising an event with no handlers attached
         /// would throw a NullReferenceException.
@@ -27,6 +30,39 @@
         {
             if (null != DebugInfoEvent)
                 DebugInfoEvent(debugInfo);
+        }
+
+        /// <summary>
+        /// Runs one server request up to MaxAttempts times and decodes the body of the first
+        /// successful attempt with the given encoding. Every attempt and every failure is reported;
+        /// failures with the counter above 1 decrement it, and a failure at 1 throws with the last
+        /// error as the inner exception.
+        /// </summary>
+        private string RequestWithRetry(string description, Func<byte[]> request, Encoding encoding)
+        {
+            int retryCntr = MaxAttempts;
+
+            while (true)
+            {
+                try
+                {
+                    ReportDebugInfo("\tRetry counter value = " + retryCntr + " , " + description + Environment.NewLine);
+                    byte[] data = request();
+                    string response = encoding.GetString(data);
+                    ReportDebugInfo("\tReceived web resource = " + response + Environment.NewLine);
+
+                    return response;
+                }
+                catch (Exception err)
+                {
+                    ReportDebugInfo("\tRequest failed: " + err.Message + Environment.NewLine);
+
+                    if (retryCntr > 1)
+                        --retryCntr;
+                    else
+                        throw new Exception("Failed to get server response.", err);
+                }
+            }
         }
 
         private string GetServerResponse(string domain, string username, string password)
@@ -45,34 +81,13 @@
             {
                 string url = "https://auth-server.example:8443/control/check?user=" + domain + "/" + username;
                 AuthenticationWebClient wc = new AuthenticationWebClient(600000);
-                // Allows up to three attempts: failures with the counter at 3 and 2 decrement it,
-                // and a failure at 1 throws with the last error as the inner exception.
-                int retryCntr = 3;
 
-                while (retryCntr > 0)
-                {
-                    try
-                    {
-                        ReportDebugInfo("\tRetry counter value = " + retryCntr + " , Downloading web resource from URL = " + url + Environment.NewLine);
-                        byte[] data = wc.DownloadData(url);
-                        response = Encoding.ASCII.GetString(data);
-                        ReportDebugInfo("\tReceived web resource = " + response + Environment.NewLine);
-                        ReportDebugInfo(Environment.NewLine + "Getting server response ... Ready" + Environment.NewLine + Environment.NewLine);
-
-                        // Setting zero ends the loop after the first successful download.
-                        retryCntr = 0;
-                    }
-                    catch (Exception err)
-                    {
-                        if (retryCntr > 1)
-                            --retryCntr;
-                        else
-                            throw new Exception("Failed to get server response.", err);
-                    }
-                }
+                response = RequestWithRetry("Downloading web resource from URL = " + url, () => wc.DownloadData(url), Encoding.ASCII);
             }
             else
             {
+                string url = "https://auth-server.example:8443/control/check";
+
                 using (WebClient wc = new WebClient())
                 {
                     NameValueCollection nvc = new NameValueCollection();
@@ -81,11 +96,12 @@
                     nvc.Add("group", domain);
                     nvc.Add("pwd", password);
 
-                    byte[] rsp = wc.UploadValues("https://auth-server.example:8443/control/check", "POST", nvc);
-
-                    response = Encoding.UTF8.GetString(rsp);
+                    // Only the URL goes into the progress text; the form fields are never reported.
+                    response = RequestWithRetry("Posting credentials to URL = " + url, () => wc.UploadValues(url, "POST", nvc), Encoding.UTF8);
                 }
             }
+
+            ReportDebugInfo(Environment.NewLine + "Getting server response ... Ready" + Environment.NewLine + Environment.NewLine);
 
             return response;
         }
